HUD tooltips get in the player's way. A tooltip pops up the moment the mouse touches a control, so crossing the screen makes boxes flicker. Long texts are laid out on a single line however wide that gets. Near the right or bottom edge the box is only pushed back on screen, and in the corner it can end up under the cursor.

Tooltips in both the full and the vehicle HUD should wait briefly, then follow without delay when moving between controls. They should wrap at a sensible width and switch to the cursor's free side near an edge. Timing and width should be adjustable in the inspector.

The tooltip code runs on the Repaint event only. When GUI.tooltip holds text, it fetches the "_tooltip" style once, measures the text if it differs from the last one, places the box by the mouse, calls KeepInScreenRect and draws. Nothing in that path knows about time, about a width limit, or about which side of the cursor has room. Those three gaps are the whole problem, and they all sit in one short stretch of code.

The first gap is timing. Outside exclusive mode, the only condition for drawing on a repaint is that the text is not empty, so the very first repaint over a control shows its box. If the mouse crosses three buttons and spends 0.1 seconds on each, three boxes appear and vanish. With a delay of 0.4 seconds none of them appears, because each new text starts the wait again and none lasts long enough.

A plain delay has a cost of its own: a player who reads one tooltip and moves on to the next button has already shown that they want help, and making them wait again feels sluggish. So I also remember when a tooltip was last drawn. If the next text turns up within 0.3 seconds of that, it is due immediately. For example, if a box is last drawn at 13.0 and another control's text arrives at 13.2, it shows at 13.2; if it arrives at 13.5, it is due at 13.9.

I store the moment the tooltip is due instead of the moment the hover began. With a start time, the quick case would need a start faked into the past, and subtracting and adding the delay in floats could land just short of the threshold. Comparing the current time with a due time is exact for the quick case and also makes a delay of zero behave as expected: the text is due at once. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

The wait also has to notice when hovering is interrupted. One option is to reset it whenever the text is empty, but the present code clears GUI.tooltip after drawing precisely so that a later call in the same frame finds nothing. If such a later call happened, it would see empty text and reset the wait on every frame, and no tooltip would ever appear. I therefore let empty text do nothing and compare frame numbers instead: if text was last seen in frame 10 and is next seen in frame 12, the hover was broken; in frame 11 it is continuous.

That rule also covers the times when the tooltip code does not run at all. Exclusive mode skips it in the parameterless method, and Main draws the full HUD only when DrawFinance reports no open window. In both cases frames pass without text being seen, so the wait starts again when the HUD returns, and no reset call has to be scattered through the window handling.

Clearing GUI.tooltip has to move ahead of the wait. Today the text is gone once the box is drawn. If I cleared it only after drawing, a waiting tooltip would stay available to whatever reads GUI.tooltip next in that frame and could pop up there without delay. Taking the text into a local and clearing it first keeps the existing rule for both outcomes, and the box is then drawn from the local.

The second gap is width. CalcSize does not take word wrapping into account, so a 900-pixel text makes a 900-pixel box. With a limit of a quarter of the bounds width, a 1920-pixel screen allows 480 pixels. The 900-pixel text then gets a box 480 wide, with its height taken from CalcHeight at that width, while a 200-pixel text keeps exactly the size it has now.

I do not turn on wrapping in the skin's own style. That style object belongs to the skin, and changing it would affect anything else that draws with it. Wrapping a short text in a box of exactly its measured width also risks pushing the last word onto a second line through rounding. So a copy of the style has wordWrap set and is used only when the text exceeds the limit; short texts still go through the untouched style.

The measurement cache needs one more key. At present it depends on the text alone, which is enough while the size depends only on text and style. Once the limit follows the screen width, a resized window with the same text must be measured again, so I store the limit used and compare both. The style lookup stays ahead of that comparison, so the style is always present by the time the box is drawn.

The offset from the mouse is half the box height today, 10 pixels for a 20-pixel box. If I left that formula alone, a box wrapped to 60 pixels would hang 30 pixels away from the cursor for no reason. I take half the unwrapped height instead. For any text that does not wrap this is the same value as before, and for wrapped text the box stays close.

The third gap is placement. Take a 1920 by 1080 screen, the mouse at (1900, 1070) and a box of 200 by 20. The present lines put the box at (1910, 1080), and KeepInScreenRect then probably slides it to about (1720, 1060), which contains the cursor. The new placement handles each axis separately: 1910 plus 200 exceeds 1920, so x becomes 1900 - 10 - 200 = 1690, and y becomes 1070 - 10 - 20 = 1040. The box ends at (1890, 1060), clear of the cursor. If neither side has room, the old position is used and KeepInScreenRect still has the last word.

The settings should be public fields next to eventLogWidth, because that is how this component already exposes HUD proportions. That means the tooltip methods can no longer be static, and the hover state and measured size belong to the instance along with the settings they depend on. The methods and fields involved are private, so outside code is unaffected, and a MainUI created through AddComponent simply gets the defaults. The style and its wrapping copy can stay static, since they come from the skin and not from these settings.

Tests should pin the timing first: no box before the delay, a box once it has passed, an immediate box for a second text within the grace period, and a fresh wait after a skipped frame outside it. A second call with empty text in the same frame must not disturb the wait. For layout, a text exactly at the limit must stay on one line, one just above it must wrap, and the corner example above must give (1690, 1040). One thing still to check is whether Main ever draws two HUD variants with different tooltip texts in one frame, since alternating texts would keep restarting the wait; probably only one variant runs at a time.

@@ -5,6 +5,8 @@
  * windows live in fields and are dropped once closed or once their Draw returns false. The
  * component and its rollout menus register with HUDHelper, which hit-tests the date bar, the cash
  * bar and the notification area.
+ * The tooltip appears once the mouse has stayed on a control for a short delay, wraps long text and
+ * switches to the other side of the mouse where the screen edge leaves no room.
  */
 using UnityEngine;
 
@@ -312,7 +314,7 @@
         }
     }
 
-    private static void ShowTooltip()
+    private void ShowTooltip()
     {
         if(!HUDHelper.Exclusive)
         {
@@ -320,7 +322,90 @@
         }
     }
 
-    private static void ShowTooltip(Rect bounds)
+    /// <summary>
+    /// Tracks how long the same tooltip text has been hovered and returns true once it is due.
+    /// Call it only with the text of the current repaint.
+    /// </summary>
+    private bool HasHoverSettled(string text)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A whole frame without any tooltip text counts as leaving the control. Comparing frames
+        // also covers the time in which a window replaces the HUD and nothing is tracked here.
+        bool interrupted = Time.frameCount > this.hoverFrame + 1;
+
+        if(interrupted || text != this.hoverTooltip)
+        {
+            // Right after another tooltip was on screen the next one follows without a delay.
+            bool followsTooltip = now - this.tooltipShownTime <= this.tooltipLinger;
+
+            this.hoverTooltip = text;
+            this.tooltipDueTime = followsTooltip ? now : now + this.tooltipDelay;
+        }
+
+        this.hoverFrame = Time.frameCount;
+
+        return now >= this.tooltipDueTime;
+    }
+
+    /// <summary>
+    /// Sets the size of the tooltip box; text wider than maxWidth is wrapped to that width.
+    /// </summary>
+    private void MeasureTooltip(string text, float maxWidth)
+    {
+        if(null == MainUI.styleTooltip)
+        {
+            MainUI.styleTooltip = GUI.skin.GetStyle("_tooltip");
+            // Wrapping is set on a copy, so the style of the skin stays as it is.
+            MainUI.styleTooltipWrapped = new GUIStyle(MainUI.styleTooltip);
+            MainUI.styleTooltipWrapped.wordWrap = true;
+        }
+
+        // Measured again only when the text or the allowed width differs from the last time.
+        if(text == this.lastTooltip && maxWidth == this.lastTooltipMaxWidth)
+        {
+            return;
+        }
+
+        GUIContent content = new GUIContent(text);
+        Vector2 size = MainUI.styleTooltip.CalcSize(content);
+
+        // The distance to the mouse is half the unwrapped height, e.g. 10 pixels for a
+        // 20-pixel-tall tooltip, so wrapped boxes do not drift away from the mouse.
+        this.tooltipOffset = 0.5f * size.y;
+        this.tooltipWraps = size.x > maxWidth;
+
+        if(this.tooltipWraps)
+        {
+            size.x = maxWidth;
+            size.y = MainUI.styleTooltipWrapped.CalcHeight(content, maxWidth);
+        }
+
+        this.rectToolTip.width = size.x;
+        this.rectToolTip.height = size.y;
+
+        this.lastTooltip = text;
+        this.lastTooltipMaxWidth = maxWidth;
+    }
+
+    /// <summary>
+    /// Start of the tooltip box on one axis: after the mouse if it fits there, else before the
+    /// mouse, and after it again if neither side has enough room.
+    /// </summary>
+    private float PlaceBesideMouse(float mouse, float size, float min, float max)
+    {
+        float after = mouse + this.tooltipOffset;
+        float before = mouse - this.tooltipOffset - size;
+
+        if(after + size > max && before >= min)
+        {
+            return before;
+        }
+
+        return after;
+    }
+
+    private void ShowTooltip(Rect bounds)
     {
         if((null == Event.current) || (Event.current.type != EventType.Repaint))
         {
@@ -329,38 +414,34 @@
 
         if(!string.IsNullOrEmpty(GUI.tooltip))
         {
-            if(null == MainUI.styleTooltip)
-            {
-                MainUI.styleTooltip = GUI.skin.GetStyle("_tooltip");
-            }
-
-            // The tooltip is measured again only when its text differs from the last one shown.
-            if(GUI.tooltip != lastTooltip)
-            {
-                GUIContent content = new GUIContent(GUI.tooltip);
-                Vector2 size = MainUI.styleTooltip.CalcSize(content);
-
-                MainUI.rectToolTip.width = size.x;
-                MainUI.rectToolTip.height = size.y;
-
-                MainUI.lastTooltip = GUI.tooltip;
-            }
-
-            // The box sits below and to the right of the mouse by half its own height, e.g. 10
-            // pixels for a 20-pixel-tall tooltip, then KeepInScreenRect fits it to bounds.
-            MainUI.rectToolTip.x = Event.current.mousePosition.x + 0.5f * MainUI.rectToolTip.height;
-            MainUI.rectToolTip.y = Event.current.mousePosition.y + 0.5f * MainUI.rectToolTip.height;
-
-            ToolFunctions.KeepInScreenRect(ref MainUI.rectToolTip, bounds);
+            // Clearing GUI.tooltip leaves no text for a later call in the same frame, also while
+            // the tooltip is still waiting for its delay.
+            string text = GUI.tooltip;
+            GUI.tooltip = null;
+
+            if(!HasHoverSettled(text))
+            {
+                return;
+            }
+
+            MeasureTooltip(text, bounds.width * this.tooltipMaxWidth);
+
+            // The box sits below and to the right of the mouse and switches sides per axis where
+            // it would leave bounds; KeepInScreenRect handles boxes that fit on neither side.
+            Vector2 mouse = Event.current.mousePosition;
+            this.rectToolTip.x = PlaceBesideMouse(mouse.x, this.rectToolTip.width, bounds.xMin, bounds.xMax);
+            this.rectToolTip.y = PlaceBesideMouse(mouse.y, this.rectToolTip.height, bounds.yMin, bounds.yMax);
+
+            ToolFunctions.KeepInScreenRect(ref this.rectToolTip, bounds);
 
             //Preserve Color
             Color col = GUI.color;
             GUI.color = Color.white;
             GUI.enabled = true;
-            GUI.Box(MainUI.rectToolTip, GUI.tooltip, MainUI.styleTooltip);
-            // Clearing GUI.tooltip leaves no text for a later call in the same frame; GUI.color is
-            // restored, but GUI.enabled stays true.
-            GUI.tooltip = null;
+            GUI.Box(this.rectToolTip, text,
+                this.tooltipWraps ? MainUI.styleTooltipWrapped : MainUI.styleTooltip);
+            this.tooltipShownTime = Time.realtimeSinceStartup;
+            // GUI.color is restored, but GUI.enabled stays true.
             //Restore Color
             GUI.color = col;
         }
@@ -370,6 +451,13 @@
 
     #region Members
     public float eventLogWidth = 0.2f;
+
+    // Seconds the mouse stays on a control before its tooltip appears; 0 shows it at once.
+    public float tooltipDelay = 0.4f;
+    // Seconds after a visible tooltip in which the next one appears without the delay.
+    public float tooltipLinger = 0.3f;
+    // Widest tooltip as a fraction of the screen width; longer text is wrapped.
+    public float tooltipMaxWidth = 0.25f;
     
     private GUIEx.ContractsOverview contractOverview;
     private GUIEx.Finance financeWindow;
@@ -381,8 +469,20 @@
     private Notifier notifier;
     private QuestLog questLog;
 
-    private static string lastTooltip = string.Empty;
-    private static Rect rectToolTip = new Rect();
+    // Hover tracking: the text under the mouse, the last frame it was seen and when it is due.
+    private string hoverTooltip = string.Empty;
+    private int hoverFrame;
+    private float tooltipDueTime;
+    private float tooltipShownTime = float.NegativeInfinity;
+
+    // Result of the last measurement and the input it was made for.
+    private string lastTooltip = string.Empty;
+    private float lastTooltipMaxWidth;
+    private Rect rectToolTip = new Rect();
+    private float tooltipOffset;
+    private bool tooltipWraps;
+
+    private static GUIStyle styleTooltipWrapped;
     private static GUIStyle styleTooltip;
     #endregion Members
 }
